The getting-started checklist on the start screen can contradict itself. Only the latest history entries are checked, so an early dry run can drop out while later successful runs are still listed. The screen then shows "Anonymize" as done while "Dry run" and "Decide per table and column" are still to do. The decisions step also ignores runs entirely, even failed ones, though a run can only start from finished decisions. Once a later step is on record, the steps it builds on should show as done, so returning users are not sent back to the beginning.

Today `LoadAsync` works out the five guided steps from what is stored rather than from a saved "current step". Two of the flags come from history: `hasDryRun` is true if any entry has `Kind == "DryRun"`, and `hasRun` is true if any entry has `Kind == "Run"` and `Status == "Succeeded"`. Step 3 has no signal of its own, so it borrows `hasDryRun`. Step 4 uses `hasDryRun` for both its text and its state. Step 5 uses `hasRun`.

The trouble comes from the history window. The call is `services.History.ListAsync(limit: 50)`, and the comment above it already admits that a dry run or a successful run older than that stops marking its step as done. The flags are checked independently, so each one falls out of the window on its own. A user who did one dry run early and then many runs will reach a point where the dry run is no longer among the 50 entries but successful runs still are. The checklist then says step 5 is done while steps 3 and 4 are still to do. That tells an experienced user to go back and do things they have already done.

The second gap is in step 3. Its state follows only the dry run, but the product starts a run only after the per-table decisions exist, and that holds whether the run succeeds, fails or is cancelled. So a history with nothing but runs leaves step 3 as Todo, even though it is plainly done.

My approach is to make the history-derived steps follow their dependencies. I add `hasAnyRun`, which is any entry with `Kind == "Run"` whatever its status. From it I build `hasDecisions = hasDryRun || hasAnyRun` for step 3. I also add `pastDryRun = hasDryRun || hasRun` for the state of step 4. A failed run does not make step 4 done, because a failed run does not show the user got past the dry-run stage in any useful sense. Only a successful run does. Step 5 stays exactly as it is.

The obvious alternative is a larger window, or several history queries filtered by kind. A larger window only pushes the cliff further out, and I would need a query by kind that the history service may not offer. The dependency rule fixes the contradiction however many entries are checked, and it needs nothing beyond the list already loaded. The string comparisons stay exact and case-sensitive, as the existing comment says, so the kinds and statuses matched today are still the ones matched.

The text of step 4 needs care. "Done at least once." would be false when no dry run is in the window and only a successful run is. So the text stays "Done at least once." when `hasDryRun` holds. When only `hasRun` holds it becomes a statement that the database has already been anonymized. The to-do text is unchanged. Step 3's description has always been the same whatever its state, and I leave it that way. Steps 1 and 2 rest on servers and profiles, not on history, so they do not change. I also rewrite the comment on the window and the comment that justified step 3 by the dry run alone, so both match the new rule.

Two examples. Take a history of 50 entries that are all `Run` with status `Succeeded`, where the one dry run is older than the window. Today steps 3 and 4 are Todo and step 5 is Done. With the change, `hasAnyRun`, `hasRun`, `hasDecisions` and `pastDryRun` are all true, so steps 3, 4 and 5 are Done, and step 4 reads that the database has already been anonymized. Now take a history with only one entry, a `Run` with status `Failed`. Today step 3 is Todo. With the change step 3 is Done, while step 4 and step 5 stay Todo because `hasDryRun` and `hasRun` are both false.

A test should pin down both cases through a history service that returns the given entries. It should check the state and text of step 4 in the "run but no dry run" case. It should also check that a history with only a dry run still gives steps 3 and 4 Done and step 5 Todo, exactly as today. An empty history must leave steps 3 to 5 as Todo. The public surface of the class does not change, so the caller that builds a `StartViewModel` and starts `LoadAsync` without awaiting it is unaffected.

@@ -54,7 +54,9 @@
         // The guided steps are derived from what the user has already done, not from a "current step" stored anywhere.
         var profiles = await services.Index.ListProfilesAsync();
         // Only the 50 most recent history entries are checked, so a dry run or successful run
-        // older than that no longer marks its step as done.
+        // older than that no longer marks its own step as done. A dry run can drop out of that
+        // window while later runs are still in it, so below a later step on record also completes
+        // the earlier steps it builds on.
         var history = await services.History.ListAsync(limit: 50);
         bool hasServer = Servers.Count > 0;
         bool hasProfile = profiles.Count > 0;
@@ -63,9 +65,15 @@
         // Failed or cancelled runs do not complete step 5; only a run with status "Succeeded"
         // does.
         bool hasRun = history.Any(h => h.Kind == "Run" && h.Status == "Succeeded");
+        // Any run, whatever its outcome, was started from a finished set of per-table decisions.
+        bool hasAnyRun = history.Any(h => h.Kind == "Run");
 
-        // Step 3 has no direct signal of its own, so it counts as done once a dry run exists,
-        // since a dry run follows the per-table decisions.
+        // Step 3 has no direct signal of its own, so it counts as done once a dry run or any run
+        // exists, since both follow the per-table decisions.
+        bool hasDecisions = hasDryRun || hasAnyRun;
+        // A successful run means the user is past the dry-run step, even when the dry run itself
+        // is no longer among the entries checked.
+        bool pastDryRun = hasDryRun || hasRun;
         GettingStarted =
         [
             new StepItem(1, "Register a database server",
@@ -75,10 +83,12 @@
                 hasProfile ? "Done. Garsato keeps a profile per database and saves it automatically." : "Expand the server in the explorer and select a database. Garsato creates its profile automatically.",
                 hasProfile ? StepState.Done : StepState.Todo),
             new StepItem(3, "Decide per table and column", "Follow the “Next step” box on the database screen: suggestions, then Keep / Anonymize / Clear, then the columns.",
-                hasDryRun ? StepState.Done : StepState.Todo),
+                hasDecisions ? StepState.Done : StepState.Todo),
             new StepItem(4, "Dry run",
-                hasDryRun ? "Done at least once." : "Shows exactly what will change, with before/after samples. Writes nothing.",
-                hasDryRun ? StepState.Done : StepState.Todo),
+                hasDryRun ? "Done at least once."
+                    : hasRun ? "Passed. The database has already been anonymized."
+                    : "Shows exactly what will change, with before/after samples. Writes nothing.",
+                pastDryRun ? StepState.Done : StepState.Todo),
             new StepItem(5, "Anonymize",
                 hasRun ? "Done at least once." : "Applies the changes after you confirm the database name.",
                 hasRun ? StepState.Done : StepState.Todo),
